Each row of the force boss damage ranking shows only the rank, the name and the raw damage figure, so players cannot tell how much of the boss a member actually took down. Each row should also show that damage as a percentage of the boss's maximum HP, with very small contributions still recognisable as more than nothing. Rank, name and damage should read as they do now.

Each ranking row is built with the format "{0}.{1}  {2}": the rank, the character's name, and the absolute value of hurt passed through CommonHelper.GetChineseNum. That last figure means little by itself. A player has to hold it against the boss's total HP and divide mentally to learn whether a contribution is large or marginal. The row has everything it needs for that comparison, because the force manager also carries m_nBossMaxHp, so no new server data is required.

The main choice is what to divide by. Summing the hurt of all listed rows would give percentages that always total one hundred, but a member's figure would then fall whenever someone else hits the boss, and the result would be misleading if the server sends only the top entries, which I would have to check. Maximum HP is a fixed yardstick, so a member's percentage moves only with their own damage. I keep the absolute value in the calculation too, since the row already applies System.Math.Abs to hurt and the percentage must agree with the number beside it.

With a maximum HP of 10000 and a hurt of -1250 at rank 1, the row today is "1.", the name, two spaces and the converted form of 1250. With the share it is the same text followed by two spaces and "(12.5%)". A hurt of 3 against the same maximum is 0.03 percent, which one decimal place would render as 0.0%, as if the member had done nothing. Any positive damage under a tenth of a percent therefore reads "(<0.1%)", while a hurt of exactly zero reads "(0.0%)".

The other awkward case is a maximum HP of zero, which could happen if the ranking is drawn before the boss values are filled in. Dividing floats by zero raises no exception but yields infinity or NaN, and that would land in the label. The share is left out in that case and the row reads exactly as it does today. I do not cap the value at one hundred: if the server counts damage beyond the remaining HP, the percentage should still match the damage printed next to it. Float precision is ample for one decimal place.

The formatting sits in a small private method of the ranking class, which keeps the row line readable and the special cases together. Nothing public changes, so ForceView goes on calling UpdateBossData and UpdateTime as before. Rows do get wider, so the label template probably needs a look with a long name and a large damage figure. Tests should pin down an ordinary share, a hurt of zero, a value just below and one at or above a tenth of a percent, negative hurt, and a maximum HP of zero leaving the old text intact.

@@ -287,8 +287,10 @@
                     m_lblRankList.Add(newLabel);
                 }
 
-                m_lblRankList[i].text = string.Format("{0}.{1}  {2}", m_ForceManager.m_nBossRankList[i].rank, m_ForceManager.m_nBossRankList[i].charData.name,
-                    CommonHelper.GetChineseNum(System.Math.Abs(m_ForceManager.m_nBossRankList[i].hurt).ToString()));
+                // The share uses the same absolute hurt value as the number printed before it.
+                string shareText = GetHurtShareText((float)System.Math.Abs(m_ForceManager.m_nBossRankList[i].hurt));
+                m_lblRankList[i].text = string.Format("{0}.{1}  {2}{3}", m_ForceManager.m_nBossRankList[i].rank, m_ForceManager.m_nBossRankList[i].charData.name,
+                    CommonHelper.GetChineseNum(System.Math.Abs(m_ForceManager.m_nBossRankList[i].hurt).ToString()), shareText);
                 m_lblRankList[i].gameObject.SetActive(true);
             }
 
@@ -322,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats a hurt value as a percentage of the boss's maximum hp, with the leading spaces
+        /// that separate it from the hurt number. Returns an empty text while the maximum hp is
+        /// not known.
+        /// </summary>
+        private string GetHurtShareText(float hurt)
+        {
+            float maxHp = (float)m_ForceManager.m_nBossMaxHp;
+            if (maxHp <= 0f)
+            {
+                return "";
+            }
+
+            float percent = hurt / maxHp * 100f;
+
+            // A tiny but real contribution must not be shown as 0.0%.
+            if (hurt > 0f && percent < 0.1f)
+            {
+                return "  (<0.1%)";
+            }
+
+            return string.Format("  ({0:0.0}%)", percent);
+        }
+
         private void OnBtnInpsireClick()
         {
             // Inspiring is only offered if a skill description exists for the next inspire level.
